The push-button decoding is tied to one fixed threshold table, so keypads with a different resistor ladder decode wrongly. Callers should be able to supply their own thresholds and codes when creating the message, with inconsistent tables rejected up front. Default behaviour stays unchanged.

Today `Parse` reads the raw reading into `_PushButtonValue`. It then walks `ButtonThresholds` and takes the code at the first index whose threshold lies above the reading. Both arrays are instance fields initialised inline, and no constructor or member can change them. A keypad whose voltage divider gives other levels therefore gets wrong codes. The only fix today is to edit this class.

I want a second constructor that takes a threshold array and a code array and chains to the existing parameterless one, so the command id stays the same. A settable property would be the other choice. I avoid it because a table changed between construction and `Parse` is harder to reason about, and each array would have to be checked against the other on every set. Checking once in the constructor keeps the message consistent for its whole life. I copy the arrays with `Clone` so the caller cannot change them afterwards. I mark the fields `readonly`, since only constructors assign them now. The default constructor and the inline defaults stay as they are, so existing callers still get code 4 for a reading of 500.

The first-match loop has two preconditions, and I check both. The arrays must have the same length, or `ButtonCodes[i]` could go out of range. That exception would be swallowed by the catch in `Parse`, which then returns false, and that is confusing. The thresholds must also strictly ascend. An equal or falling entry makes later codes unreachable or makes the decoding depend on order in a surprising way. A null array gives `ArgumentNullException`. An empty pair of arrays is allowed and always decodes to 0.

Here is an example with a custom table of thresholds {300, 600} and codes {2, 1}. A reading of 450 fails 300 but is below 600, so it gives code 1. A reading of 700 matches nothing and gives 0. The default table still gives 5 for 450. Tests should cover a custom table, rejection of unequal lengths and of non-ascending thresholds, and the unchanged default result.

@@ -12,6 +12,29 @@
         public xCmd_Get_Gpio()
             : base(CommandIds.CmdRspDiGpio, 0)
         { }
+
+        /// <summary>
+        /// Uses a caller-supplied table for keypads whose levels differ from the default.
+        /// </summary>
+        public xCmd_Get_Gpio(UInt16[] thresholds, UInt16[] codes)
+            : this()
+        {
+            if (thresholds == null) { throw new ArgumentNullException("thresholds"); }
+            if (codes == null) { throw new ArgumentNullException("codes"); }
+            if (thresholds.Length != codes.Length)
+            {
+                throw new ArgumentException("Thresholds and codes must have the same length.");
+            }
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                if (thresholds[i] <= thresholds[i - 1])
+                {
+                    throw new ArgumentException("Thresholds must ascend.", "thresholds");
+                }
+            }
+            ButtonThresholds = (UInt16[])thresholds.Clone();
+            ButtonCodes = (UInt16[])codes.Clone();
+        }
 
         public UInt16 BattLevel1
         {
@@ -88,10 +111,11 @@
 
         /// <summary>
         /// The thresholds ascend and pair by index with ButtonCodes. The first threshold above the
-        /// reading picks the code, so lower readings give higher codes.
+        /// reading picks the code, so lower readings give higher codes. These are the defaults; the
+        /// table constructor may replace both.
         /// </summary>
-        UInt16[] ButtonThresholds = { 393, 432, 469, 526, 613, 719, 830 };
-        UInt16[] ButtonCodes = { 7, 6, 5, 4, 3, 2, 1 };
+        readonly UInt16[] ButtonThresholds = { 393, 432, 469, 526, 613, 719, 830 };
+        readonly UInt16[] ButtonCodes = { 7, 6, 5, 4, 3, 2, 1 };
 
         public override bool Parse()
         {
